Texts that include a count use one wording for every number, so "1 files" style phrasing cannot be avoided and Arabic reads wrongly for most amounts. Let a language table optionally supply count-specific wordings, keyed like `someKey_one` or `someKey_few`, while tables without them read as today.

Format takes a single text through this[key] and then swaps each {Name} placeholder for its value. The count only ever lands inside a sentence that is already fixed, so a translator has no way to say one thing for 1 and another for 5. In English that means a clumsy singular. Arabic distinguishes zero, one, two, a few, many and the rest, so one wording is wrong for most numbers.

I want the choice made inside Format, driven by the argument already named count, the name its own comment uses as the example. A separate method would force every call site to opt in, whereas this way a translator only has to add entries to a table. The category comes from the active language: Japanese always uses other, French and Portuguese treat 0 and 1 alike, Arabic gets its six forms, and everything else splits on exactly 1. The suffixed key is looked up only in _current. If a translation lacks the form, its own plain text should win over an English plural, so the miss goes to this[key] as now.

Take a table with filesFound as "{count} files" and filesFound_one as "{count} file". With ("count", 1) the present code gives "1 files"; the new code gives "1 file", and a count of 3 still gives "3 files". In Arabic, 3 and 103 select _few, 11 selects _many, and 100 selects _other, because the remainder by 100 decides above 2.

Calls without a count, such as the settings page passing only version, keep the plain text. Only int counts take part; a count passed as a string or long also keeps the plain text. The rules cover ordinary non-negative whole numbers and leave out the special forms some languages use for millions. I still have to check that no existing key already ends in one of these suffixes, though that is unlikely. A test should pin the Arabic boundaries at 2, 3, 10, 11, 99 and 100, French 0 against English 0, and the drop back to the plain text when a form is absent.

@@ -76,11 +76,13 @@
     /// <summary>
     /// Replaces each {Name} placeholder in turn using invariant formatting, e.g. "Convert {count}"
     /// with ("count", 3) becomes "Convert 3"; placeholders with no matching argument stay in the
-    /// text.
+    /// text. An int argument named "count" first selects the current table's plural form of the
+    /// key, e.g. "key_one" or "key_few", when the table has one; otherwise the plain key is used.
     /// </summary>
     public string Format(string key, params (string Name, object Value)[] args)
     {
-        var text = this[key];
+        var count = args.FirstOrDefault(a => a.Name == "count").Value;
+        var text = count is int n && _current.TryGetValue($"{key}_{PluralCategory(n)}", out var form) ? form : this[key];
         foreach (var (name, value) in args)
             text = text.Replace("{" + name + "}", Convert.ToString(value, CultureInfo.InvariantCulture));
         return text;
@@ -97,6 +99,22 @@
             _current = Load(code);
         }
     }
+
+    /// <summary>Plural category of a non-negative whole number in the current language.</summary>
+    private string PluralCategory(int n) => _language switch
+    {
+        "ja" => "other",
+        "fr" or "pt" => n is 0 or 1 ? "one" : "other",
+        "ar" => n switch
+        {
+            0 => "zero",
+            1 => "one",
+            2 => "two",
+            // Above two, only the last two digits matter: 3 and 103 are both "few".
+            _ => (n % 100) switch { >= 3 and <= 10 => "few", >= 11 => "many", _ => "other" },
+        },
+        _ => n == 1 ? "one" : "other",
+    };
 
     private static Dictionary<string, string> Load(string code)
     {
